When the call browser loads an item, the caller column and the called column are filled by two separate copies of the same steps. Any change to how a row is built must be made twice, or the columns drift apart. Have that logic exist once, with the displayed result unchanged.

SetObject fills the two side columns with two foreach loops that have the same body. Each walks the keys of a dictionary, creates a box for the key, reads the hit count back out of the same dictionary, adds the box to Controls and appends it to a list. Only the dictionary and the list differ: Callers goes with m_callers, Called with m_called. Someone who adjusts one loop and forgets the other gets columns that behave differently, and nothing in the code would flag it.

I move the shared body into a private method, AddColumn, which takes the list to fill, the hit counts and the model. SetObject then calls it once per column. I considered having CreateBox also set the hits and register the control, but the main box goes through CreateBox too and belongs to no column, so a method that handles a whole column fits better. Since the loop needs both key and count, it can enumerate the pairs directly, which spares a second lookup per row.

Order matters here, because Controls and the two lists should receive the boxes in the same sequence as now. Take Callers with A at 3 and B at 1, and Called with C at 7. The present loops add the main box, then A, B and C to Controls, leaving A and B in m_callers and C in m_called with hits 3, 1 and 7. With AddColumn called for callers first and called objects second, the result is identical. An empty dictionary adds nothing in either form, and a key present in both still gets one box per column.

The performance tool window hands over its Callers and Called dictionaries through a CallBrowserItem, and neither that type nor the signature of SetObject needs to change. A test should pin down the order of Controls after SetObject and the Hits of each box, ideally with different counts on the two sides so that swapped arguments would show up.

@@ -57,24 +57,23 @@
 			m_mainObject = CreateBox(item.Object, item.Model);
 			m_mainObject.Hits = 0;
 			Controls.Add(m_mainObject);
-			foreach (EntityKey k in item.Callers.Keys)
-			{
-				CallObjectBox box = CreateBox(k, item.Model);
-				box.Hits = item.Callers[k];
-				Controls.Add(box);
-				m_callers.Add(box);
-			}
-			foreach (EntityKey k in item.Called.Keys)
-			{
-				CallObjectBox box = CreateBox(k, item.Model);
-				box.Hits = item.Called[k];
-				Controls.Add(box);
-				m_called.Add(box);
-			}
+			AddColumn(m_callers, item.Callers, item.Model);
+			AddColumn(m_called, item.Called, item.Model);
 			m_selectedBox = m_mainObject;
 			m_mainObject.Selected = true;
 			this.Invalidate(true);
 			MoveChilds();
+		}
+
+		private void AddColumn(List<CallObjectBox> column, Dictionary<EntityKey, int> hits, KBModel model)
+		{
+			foreach (KeyValuePair<EntityKey, int> entry in hits)
+			{
+				CallObjectBox box = CreateBox(entry.Key, model);
+				box.Hits = entry.Value;
+				Controls.Add(box);
+				column.Add(box);
+			}
 		}
 
 		private void MoveChilds()
